Tokenize and GetParameterUsingTokenizer cut a formula at commas, tabs, line breaks, ampersands and some parentheses even when these sit inside quoted text. A label such as "-,MIXED AVERAGE OF " comes back in two halves, and every later parameter shifts by one, so a caller has to know how a label is punctuated to ask for the right number. Callers should be able to choose, on both methods, that text between double quotes stays in one piece. Anyone who does not ask for this must get exactly the tokens and parameter numbers they get today.

Tokenize exists to pull several parameters out of mixed formulas, and the comment above it gives a sample: a call, then the quoted label "-,MIXED AVERAGE OF ", then TBCode, another label and a second call. That sample already defeats it. The last step runs thirdLevelToken.Split with a filter of comma, tab and line breaks, and Split knows nothing about quotes. The comma after the dash is punctuation in a label, yet it is treated as a parameter boundary.

Working the sample through the present lines, the ampersands give five pieces, and the closing parenthesis after "DESC" cuts off an empty sixth. The comma split then turns the first label into a piece holding a quote and a dash, and another holding MIXED AVERAGE OF and the closing quote. With the comma in the second TBMAP call, the list has eight entries. GetParameterUsingTokenizer with 2 returns a lone dash, and DESC sits at 7. With quoted text kept whole there are seven entries, 2 returns the label with its comma, and DESC is at 6.

The comma is only the most obvious case. The ampersand splitter looks at the characters directly beside the "&" and refuses to split only when one of them is a quote or is missing. In "PROFIT & LOSS" & TBCode, the first ampersand has spaces on both sides, so it splits inside the label and the result is three tokens: the two halves and TBCode. Under the new behaviour that ampersand is skipped and there are two tokens, the first still carrying its quotes.

The parenthesis splitters have the same blind spot in a subtler form. They take a "(" followed by a quote as the start of a quoted argument, and a ")" preceded by a quote as the end of one. In "NET (" & TBCode & ")" the quote after the "(" closes a label and the quote before the ")" opens one. Today that formula falls into five tokens; it should be three. Teaching only the final split about quotes would therefore leave the feature half done, so all four steps have to respect the same rule.

I make this a choice rather than a correction of the default. Parameter numbers are positions in the token list, so keeping a label whole moves everything behind it. Some callers probably already pass numbers that allow for the extra pieces, and those would silently start reading the wrong parameter. Both public methods keep their present signatures and forward with the choice switched off. A new overload of each takes a keepQuotedText argument. I prefer overloads to an optional parameter on the existing methods because assemblies compiled against the current signatures go on finding them.

For the rule itself I add a small helper, IsInsideQuotes, which asks whether an odd number of double quotes precedes a position. Each splitter consults it only when keepQuotedText is set, as one more condition next to its existing test. The existing tests stay as they are, so with the flag off the added condition is always true and the same splits happen in the same order. In particular, an "&" with a quote directly beside it still does not split in either mode.

Counting from the start of a piece, rather than from the start of the whole formula, needs a justification, because the splitters hand each other fragments and carry on in the remainder after each cut. It holds because in this mode no step ever cuts inside quotes. Every piece therefore begins outside them, and the count of quotes before a position gives the same answer as it would in the full formula. If one step ignored the rule, the next would start with its parity reversed, which is another reason to pass the flag to all of them.

The comma step cannot simply gain a condition, since Split offers no hook for one. I add Tokenize_SplitOnUnquotedSeparators, which walks the token and cuts at any entry of the same filter array that lies outside quotes. It must also keep empty pieces, because they count as positions under StringSplitOptions.None. For A,,B it gives three pieces, the middle one empty, and an empty token gives one empty piece, just as Split does. The default path goes on calling Split, so there is no need to argue that a hand-written loop matches it.

I considered replacing the chain with one scanner that applies every rule in a single pass for the new mode. It would read well alone, but it would hold a second copy of the rules about neighbouring quotes, and details such as a leading "&" never splitting would have to be reproduced. With a flag through the existing steps, the two modes differ in exactly one respect: whether a position inside quotes may split.

Two quoting oddities deserve a decision. A doubled quote inside a label flips the state twice, so the text after it still counts as quoted, which is the useful result. A quote that is never closed makes everything after it quoted, so the rest of the formula arrives as one token. I do not try to guess where it should have ended; I state the behaviour in the comment on the new Tokenize overload.

The legacy reports read their column formulas through GetParameterAsInt, which does not go through the tokenizer, so they are unaffected. No existing caller is switched to the new mode here. Any that should be needs its parameter number checked at the same time, because the number may include the extra pieces of a split label.

Tests should pin both modes side by side. The sample from the comment should give eight tokens without the flag and seven with it, with the label at 2 and DESC moving from 7 to 6. The PROFIT and NET formulas cover the ampersand and the parentheses. A formula without quotes should give equal lists in both modes, as should &TBMAP(TBCode,"DESC") with its empty last token. One case with an unclosed quote followed by a comma fixes the documented outcome.

@@ -3,6 +3,7 @@
  * GetParameterAsString read the text between the first "(" and the first ")", split on commas.
  * GetParameterUsingTokenizer instead indexes into Tokenize, which passes each formula through
  * three splitters in turn and then splits every piece on commas, tabs and line breaks.
+ * With keepQuotedText, none of these steps splits inside a pair of double quotes.
  * ParseTBFundParameter splits a trial balance reference into name, fund level and fund index, and
  * UnfreezeFormulas turns "DISCLink(...)" formulas back into plain "=" formulas. All methods are
  * static and share no state.
@@ -70,11 +71,20 @@
 
         public static string GetParameterUsingTokenizer(string formula, int parameterNumber)
         {
+            return GetParameterUsingTokenizer(formula, parameterNumber, false);
+        }
+
+        /// <summary>
+        /// With keepQuotedText, separators inside double quotes do not start a new parameter, so
+        /// parameters behind such text have lower numbers than without it.
+        /// </summary>
+        public static string GetParameterUsingTokenizer(string formula, int parameterNumber, bool keepQuotedText)
+        {
             try
             {
                 // parameterNumber is 1-based into the Tokenize list. An empty token throws at the
                 // first quote check.
-                string value = Tokenize(formula)[parameterNumber - 1].Trim();
+                string value = Tokenize(formula, keepQuotedText)[parameterNumber - 1].Trim();
 
                 // trim quotes if they exist
                 if (value[0] == '"')
@@ -100,6 +110,14 @@
         // and similar formulas
         public static List<string> Tokenize(string formula)
         {
+            return Tokenize(formula, false);
+        }
+
+        // With keepQuotedText, text between double quotes is never split, so the formula above
+        // yields "-,MIXED AVERAGE OF " as one token. A quote that is never closed makes the rest
+        // of the formula quoted text.
+        public static List<string> Tokenize(string formula, bool keepQuotedText)
+        {
 			// For &TBMAP(TBCode,"DESC") this yields the tokens &TBMAP(TBCode, then "DESC" with its
 			// quotes, then an empty last token. StringSplitOptions.None keeps empty entries, so
 			// they still count as positions for callers indexing by parameter number.
@@ -108,13 +126,20 @@
 				string[] filter = { ",", "\t", "\n", "\r" };
 				List<string> tokens = new List<string>();
 
-				foreach (string firstLevelToken in Tokenize_SplitOnUnquotedAmpersand(formula))
-				{
-					foreach (string secondLevelToken in Tokenize_SplitOnLeftParenthisesWithQuote(firstLevelToken))
-					{
-						foreach (string thirdLevelToken in Tokenize_SplitOnRightParenthisesWithQuote(secondLevelToken))
+				foreach (string firstLevelToken in Tokenize_SplitOnUnquotedAmpersand(formula, keepQuotedText))
+				{
+					foreach (string secondLevelToken in Tokenize_SplitOnLeftParenthisesWithQuote(firstLevelToken, keepQuotedText))
+					{
+						foreach (string thirdLevelToken in Tokenize_SplitOnRightParenthisesWithQuote(secondLevelToken, keepQuotedText))
 						{
-							tokens.AddRange(thirdLevelToken.Split(filter, StringSplitOptions.None));
+							if (keepQuotedText)
+							{
+								tokens.AddRange(Tokenize_SplitOnUnquotedSeparators(thirdLevelToken, filter));
+							}
+							else
+							{
+								tokens.AddRange(thirdLevelToken.Split(filter, StringSplitOptions.None));
+							}
 						}
 					}
 				}
@@ -127,7 +152,40 @@
 			}
         }
 
-        private static List<string> Tokenize_SplitOnUnquotedAmpersand(string token)
+        // True if an odd number of double quotes precedes position. With keepQuotedText no piece
+        // is ever cut inside quotes, so counting from the start of a piece is enough.
+        private static bool IsInsideQuotes(string token, int position)
+        {
+			return token.Substring(0, position).Split('"').Length % 2 == 0;
+        }
+
+        // Splits at every separator outside quotes. Empty pieces are kept, as in Tokenize.
+        private static List<string> Tokenize_SplitOnUnquotedSeparators(string token, string[] separators)
+        {
+			try
+			{
+				List<string> tokens = new List<string>();
+
+				int start = 0;
+				for (int i = 0; i < token.Length; i++)
+				{
+					if (Array.IndexOf(separators, token[i].ToString()) != -1 && !IsInsideQuotes(token, i))
+					{
+						tokens.Add(token.Substring(start, i - start));
+						start = i + 1;
+					}
+				}
+				tokens.Add(token.Substring(start));
+
+				return tokens;
+			}
+			catch
+			{
+				throw;
+			}
+        }
+
+        private static List<string> Tokenize_SplitOnUnquotedAmpersand(string token, bool keepQuotedText)
         {
 			try
 			{
@@ -136,10 +194,12 @@
 				// The search starts at 1, so a leading "&" never splits. An "&" splits only if no
 				// double quote sits on either side of it and it is not the last character. The "&"
 				// itself is dropped and scanning restarts in the remainder.
+				// With keepQuotedText, an "&" anywhere inside quotes is skipped as well.
 				int splitter = token.IndexOf("&", 1);
 				while (splitter != -1)
 				{
-					if (splitter > 0 && token[splitter - 1] != '\"' && token.Length > splitter + 1 && token[splitter + 1] != '\"')
+					if (splitter > 0 && token[splitter - 1] != '\"' && token.Length > splitter + 1 && token[splitter + 1] != '\"'
+						&& !(keepQuotedText && IsInsideQuotes(token, splitter)))
 					{
 						tokens.Add(token.Substring(0, splitter));
 						token = token.Substring(splitter + 1);
@@ -160,7 +220,7 @@
 			}
         }
 
-        private static List<string> Tokenize_SplitOnLeftParenthisesWithQuote(string token)
+        private static List<string> Tokenize_SplitOnLeftParenthisesWithQuote(string token, bool keepQuotedText)
         {
 			try
 			{
@@ -171,7 +231,9 @@
 				{
 					// Splits only before a "(" that is directly followed by a quote, dropping the
 					// "(". Calls with unquoted arguments therefore stay whole.
-					if (token.Length > splitter + 1 && token[splitter + 1] == '\"')
+					// With keepQuotedText, a "(" that ends a quoted text is skipped.
+					if (token.Length > splitter + 1 && token[splitter + 1] == '\"'
+						&& !(keepQuotedText && IsInsideQuotes(token, splitter)))
 					{
 						tokens.Add(token.Substring(0, splitter));
 						token = token.Substring(splitter + 1);
@@ -192,7 +254,7 @@
 			}
         }
 
-        private static List<string> Tokenize_SplitOnRightParenthisesWithQuote(string token)
+        private static List<string> Tokenize_SplitOnRightParenthisesWithQuote(string token, bool keepQuotedText)
         {
 			try
 			{
@@ -203,7 +265,9 @@
 				{
 					// Splits at a ")" directly preceded by a quote and drops it. The rest becomes
 					// the next piece, even if it is empty.
-					if (splitter > 0 && token[splitter - 1] == '\"')
+					// With keepQuotedText, a ")" that starts a quoted text is skipped.
+					if (splitter > 0 && token[splitter - 1] == '\"'
+						&& !(keepQuotedText && IsInsideQuotes(token, splitter)))
 					{
 						tokens.Add(token.Substring(0, splitter));
 						token = token.Substring(splitter + 1);
